The touch handler only reacts to the left mouse button. Every subclass gets start, moved and end callbacks for button 0, and there is no way to run the same press, drag and long-touch logic on the right or middle button. A control script that wants, say, right-drag to pan has to copy the whole polling loop. Subclasses and other scripts should be able to choose which mouse button drives the callbacks. Left-button behaviour stays the default, so existing subclasses keep working unchanged.

Today LateUpdate calls Input.GetMouseButton(0) in three places. The first branch starts a touch when the button is down and no touch has started. The second treats a held button with touchStarted set as a move. The third fires OnTouchEnd once when the button is up. The class summary also says it polls mouse button 0. The button index is a literal, so nothing outside the class and no subclass can change it. The abstract callbacks carry no button information either, so a subclass cannot filter the events itself.

What I want is one private int field, touchButton, defaulting to 0, exposed through a TouchButton property in the same style as TouchType, Cam and IsTouchMovedConstantlyCalled. The existing configuration follows that pattern (a private field with a get/set property), so a new option should too. I am deliberately not making it a public field like cam. That would add a serialized field to every prefab using a subclass, and the other options are not serialized either.

In LateUpdate I read Input.GetMouseButton(touchButton) once, into a local buttonHeld, right after currMousePos is sampled. The three branches then test that local. This is tidier than repeating the call with a field argument, and it guarantees the branches see the same answer within one LateUpdate. In practice the legacy Input state is fixed for the frame anyway. Reading it once also makes the last branch's condition plainly "button not held", which is what it already means.

For the setter, I clamp negative values to 0 with Mathf.Max. Mathf is already available through UnityEngine. A negative index can only be a mistake, and falling back to the left button matches the default. I do not invent an upper bound. Which indices are valid is Unity's business, and an unsupported index will probably make Input.GetMouseButton complain. That is a clearer signal than silently remapping it.

Changing TouchButton while a touch is in progress needs a thought. touchStarted stays true, and on the next LateUpdate buttonHeld reflects the new button. If that button is not down, the third branch fires OnTouchEnd with the current duration and touchType, then ResetAllVarOnTouchEnd clears the state. So the touch ends cleanly rather than hanging. If the new button happens to be down, the touch simply continues as a move. I think this is acceptable behaviour, and I'll document it on the property rather than add special handling in the setter. Firing OnTouchEnd from a setter outside the frame loop would surprise subclasses.

Some examples. With the default of 0 and the left button pressed for three frames, then released, the sequence is the same as now. Frame one calls OnTouchStart. Frames two and three go through SetTouchTypeAndTriggerEvent and call OnTouchMoved. Since touchLongTriggTime is 0 and the pointer has not moved more than 20 pixels, touchType is TouchLong there. The release frame calls OnTouchEnd. With TouchButton set to 1 and only the right button held, the present lines produce no callbacks at all. With the new lines, the same start, moved and end sequence fires for the right button, and left clicks are ignored. Setting TouchButton to -1 reads back as 0.

Nothing else has to change. PlayerControlScript overrides OnTouchStart, OnTouchMoved and OnTouchEnd with the same signatures. It never sets the new property, so it keeps getting left-button events exactly as today. Only the class summary comment needs its wording adjusted, because "polls mouse button 0" is no longer strictly true. The other comments in LateUpdate about duration and deltaMove being stale on the start frame, and OnTouchEnd firing once per touch, still hold.

A test should pin down three things. The default is 0 and produces the unchanged callback order. A negative assignment reads back as 0. Switching the button mid-touch produces exactly one OnTouchEnd. Input is hard to fake in edit-mode tests, so this probably belongs in a play-mode test with a small subclass that records callback calls.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls mouse button 0 in LateUpdate and turns it into start, moved and end callbacks.
+/// Polls one mouse button (button 0 unless TouchButton says otherwise) in LateUpdate and turns it
+/// into start, moved and end callbacks.
 /// </summary>
 public abstract class TouchHandler : MonoBehaviour {
 
@@ -37,6 +38,11 @@
 	float touchLongTriggTime = 0;
 	float touchLongSensitivity  = 20f;
 	bool touchLongIsDone = false;
+	/// <summary>
+	/// Index of the mouse button that drives the touch callbacks, as passed to Input.GetMouseButton.
+	/// 0 is the left button.
+	/// </summary>
+	int touchButton = 0;
 
 
 
@@ -53,6 +59,15 @@
 	public bool IsTouchMovedConstantlyCalled{
 		get{ return isTouchMovedConstantlyCalled;}
 		set{ isTouchMovedConstantlyCalled = value;}
+	}
+	/// <summary>
+	/// Mouse button that drives the touch callbacks. Negative values are clamped to 0.
+	/// Changing it while a touch is held ends that touch on the next LateUpdate unless the new
+	/// button is also down.
+	/// </summary>
+	public int TouchButton{
+		get{ return touchButton;}
+		set{ touchButton = Mathf.Max(0, value);}
 	}
 
 	#region we can use these fuctions for special purpose
@@ -115,12 +130,14 @@
 	void LateUpdate()
 	{
 		currMousePos = (Input.mousePosition);
+		// Read once so every branch below sees the same button state this frame.
+		bool buttonHeld = Input.GetMouseButton(touchButton);
 		// Computed before the start branch, so on the start frame these hold stale values. They
 		// only make sense while a touch is held.
 		duration =Time.time - touchStartTime;
 		deltaMove = currMousePos - prevMousePos;
 
-		if(Input.GetMouseButton(0)&&!touchStarted)
+		if(buttonHeld&&!touchStarted)
 		{
 			currMousePos = ( Input.mousePosition);
 			touchStarted = true;
@@ -129,7 +146,7 @@
 			touchStartTime = Time.time;
 			OnTouchStart(currMousePos, touchType);
 		}
-		else if(Input.GetMouseButton(0) &&touchStarted)
+		else if(buttonHeld &&touchStarted)
 		{
 			touchIsMoving = true;
             SetTouchTypeAndTriggerEvent();
@@ -145,7 +162,7 @@
 				OnTouchMoved(currMousePos, deltaMove,duration,touchType);
 			}
 		}
-		else if(!Input.GetMouseButton(0) )
+		else if(!buttonHeld )
 		{
 			// Fires once per touch, because the reset clears touchStarted.
 			if(touchStarted || touchIsMoving )
